The ticket probe judges a ticket at the moment the client is admitted and then disconnects it. A server that admits a client and throws it out a moment later therefore passes as approved. Let a probe case ask, through holdSeconds, for the admitted client to stay connected that long, and state through holdExpect whether it must be held (the default) or dropped with a given reason code. Allow ownHoldSeconds for the own join. Report each hold on its own log line, refuse contradictory or overlong holds when the file is read, and leave files without holds behaving as now.

What the probe settles today is the first event after StartClient. PresentAsync creates one completion source, onConnected sets approved and completes it with null, and onDisconnected completes it with the reason or an empty string. Because TrySetResult lets the first outcome win, a disconnect that comes after the approval changes nothing. The comment beside those lines says exactly that, so this is deliberate behaviour for the question the probe asks now, but it leaves a second question unasked.

That second question is whether admission lasts. A server can accept the ticket, let the client connect, and then remove it when a later check fails. Take a case labelled kick with expect "approved", where the server admits the client and drops it two seconds later with the reason seat_lost, a code I pick only for illustration. Under the present lines the source completes with null, reason is null, approved is true, and the log line is "ticket label=kick result=approved reason=-". IsExpected returns true for "approved" whatever the reason, so no error follows, and the probe takes its own client down well before the two seconds pass.

I want the file to be able to ask for the stay explicitly. A case gains HoldSeconds, which defaults to 0, and HoldExpect, which defaults to null and then means "held". The file gains OwnHoldSeconds for the ticket the probe mints itself. With the same kick case and a hold of 5, the ticket line stays as it is, a second line reads "hold label=kick result=dropped window=5 after=2 reason=seat_lost", and an error reads "Probe case kick expected held in a hold of 5 s".

The other direction matters just as much. Some admissions are supposed to end, and a case should be able to prove it. If the same case carries holdExpect "seat_lost", the drop matches ordinally and no error is logged. If the server instead keeps the client for the full five seconds, the hold line says result=held with after=- and reason=-, and the mismatch error names seat_lost as what was expected.

I considered changing what "approved" means, so that every approval waits a little before it counts. That would slow every existing probe file and could turn cases that pass now into failures, and the length of the wait would be a guess. Another thought is to let a late disconnect overwrite the first outcome, but then result=rejected could mean either a refused ticket or a lost seat, and the log would blur the very distinction the probe is for. A separate, opt-in phase with its own line keeps the two answers apart.

Inside PresentAsync the smallest sound arrangement is a second completion source for the drop. onDisconnected completes it only when approved is already true, and still calls TrySetResult on the outcome, which is harmless after an approval. The handlers are attached before the client starts and detached in the finally block, so a drop that lands between the approval and the start of the hold is already recorded, and the wait returns at once with after=0. Attaching a new handler only for the hold would lose that drop.

The hold belongs inside the try block, immediately after the outcome is read. Were it placed after the finally block, the handlers would be gone and every hold would look successful. It also has to end before the shutdown of the client, since otherwise the probe would be watching a connection it had closed itself. Because the handlers come off first, the probe's own shutdown cannot be taken for a server drop.

A null drop reason means nothing dropped, and that is safe because onDisconnected turns a null reason into an empty string. A connection lost without any reason therefore counts as dropped and prints reason=-. It cannot satisfy a holdExpect code, since an empty text never passes IsToken, and it fails "held" too. I think that is right: an unexplained loss is neither a stable seat nor the announced rejection.

If the ticket is not admitted, no hold takes place and no hold line appears. Parsing requires expect "approved" whenever a hold is asked for, so such a case has already produced the existing mismatch error. A further line about a hold that never began would only report the same failure twice.

The plan promises all-or-nothing parsing, so the contradictions belong there and not at run time. A holdSeconds outside 0..60, a holdExpect without a hold, a hold on a case that expects a rejection, and a holdExpect of "approved" or of malformed text each give a labelled error. The own hold obeys the same range and is refused when ownJoin is false, since it could never run. I also cap the sum of all holds at 300 seconds, because individually modest holds can add up to a run that probably outlasts the playtest around it.

The own join needs one careful thought. The first presentation gets the hold, always expecting "held", while the replay gets none, because it must be refused with ReplayedExpect. The replay now comes later by the length of the hold. If minted tickets expire quickly, the server could answer with an expiry code instead of ticket_used. The ticket lifetime still has to be checked against the 60 second ceiling, so I put a short comment by the replay; a file without ownHoldSeconds is not affected by it.

Another thing to check is what an admitted client does while it is held. It probably starts loading the match, which the immediate shutdown mostly cuts short today. The next presentation waits for idle networking before it connects, so cases should still not overlap, but the first real run with a hold should confirm that the return from a loaded match fits within that wait.

Compatibility is simple. A file that names none of the new properties yields zeros and null, passes the new checks, skips the hold branch and logs the same ticket line and the same mismatch text as before. The bot driver loads the probe, awaits RunAsync, and then reads OwnJoin and OwnMatchId to join the match, and none of those members changes. The remark on IsExpected that "approved" implies no disconnect does need rewording, because a case may now be approved and dropped afterwards.

The parsing and judging parts are static and engine-free, so edit-mode tests can pin them: defaults when the properties are absent, 60 accepted and 61 refused, a sum of 300 accepted and 301 refused, each contradiction with its message, and the hold of a rejected expectation. For the judgement, "held" must pass only without a drop, and a code only with a drop of exactly that reason, with an empty reason failing both. The timing inside PresentAsync needs a live server, so a playtest with one steady case and one deliberate drop is the fitting check there.

@@ -23,6 +23,13 @@
         public string Address { get; set; }
         public int Port { get; set; }
         public string Expect { get; set; }
+
+        /// <summary>How long an admitted client stays connected under watch; 0 disconnects right after the
+        /// approval.</summary>
+        public int HoldSeconds { get; set; }
+
+        /// <summary>What the hold must show: "held" (also when absent) or the reason code of the drop.</summary>
+        public string HoldExpect { get; set; }
     }
 
     public sealed class TicketProbeFile
@@ -32,6 +39,10 @@
         /// default.
         /// </summary>
         public bool OwnJoin { get; set; } = true;
+
+        /// <summary>Hold for the first presentation of the own ticket, which must then stay connected; 0 for
+        /// none.</summary>
+        public int OwnHoldSeconds { get; set; }
         public List<TicketProbeCase> Cases { get; set; } = new List<TicketProbeCase>();
     }
 
@@ -45,17 +56,23 @@
         public const int MaxCases = 32;
         public const int MaxFileBytes = 64 * 1024;
         public const int MaxTicketLength = 4096;
+        public const string Held = "held";
+        public const string Dropped = "dropped";
+        public const int MaxHoldSeconds = 60;
+        public const int MaxTotalHoldSeconds = 300;
         private const int MaxLabelLength = 32;
         private const int MaxExpectLength = 64;
         private const int MaxAddressLength = 253;
 
-        private TicketProbePlan(bool ownJoin, IReadOnlyList<TicketProbeCase> cases)
+        private TicketProbePlan(bool ownJoin, int ownHoldSeconds, IReadOnlyList<TicketProbeCase> cases)
         {
             OwnJoin = ownJoin;
+            OwnHoldSeconds = ownHoldSeconds;
             Cases = cases;
         }
 
         public bool OwnJoin { get; }
+        public int OwnHoldSeconds { get; }
         public IReadOnlyList<TicketProbeCase> Cases { get; }
 
         /// <summary>All-or-nothing: a non-null error names the exact contract violation and neither a plan nor
@@ -106,15 +123,22 @@
                 }
             }
 
-            error = null;
+            // Runs last because the sum relies on every single hold being in range already.
+            error = ValidateHoldBudget(file, cases);
+            if (error != null)
+            {
+                return false;
+            }
+
             // The plan is built from a copy of the list, so later edits to the deserialized file
             // do not reach it.
-            plan = new TicketProbePlan(file.OwnJoin, cases.ToArray());
+            plan = new TicketProbePlan(file.OwnJoin, file.OwnHoldSeconds, cases.ToArray());
             return true;
         }
 
-        /// <summary>"approved" means an outcome was delivered and admitted (no disconnect); anything else must
-        /// be exactly that GqError code as the disconnect reason.</summary>
+        /// <summary>"approved" means the client was admitted before any disconnect; whether it then stays is
+        /// judged by IsHoldExpected. Anything else must be exactly that GqError code as the disconnect
+        /// reason.</summary>
         public static bool IsExpected(string expect, bool approved, string reason)
         {
             // With expect "approved", the reason is ignored. Otherwise the case must have been
@@ -135,6 +159,29 @@
             return "Probe case " + label + " expected " + expect;
         }
 
+        /// <summary>"held" means no disconnect came during the hold; anything else must be exactly the reason
+        /// code the admitted client was dropped with.</summary>
+        public static bool IsHoldExpected(string holdExpect, bool dropped, string reason)
+        {
+            return string.Equals(holdExpect, Held, StringComparison.Ordinal)
+                ? !dropped
+                : dropped && string.Equals(holdExpect, reason, StringComparison.Ordinal);
+        }
+
+        /// <summary>The window is the hold the file asked for; after is the whole seconds until the drop.</summary>
+        public static string FormatHold(string label, int window, bool dropped, int after, string reason)
+        {
+            return "hold label=" + label + " result=" + (dropped ? Dropped : Held) +
+                   " window=" + window +
+                   " after=" + (dropped ? after.ToString() : "-") +
+                   " reason=" + (!dropped || string.IsNullOrEmpty(reason) ? "-" : reason);
+        }
+
+        public static string FormatHoldMismatch(string label, int window, string holdExpect)
+        {
+            return "Probe case " + label + " expected " + holdExpect + " in a hold of " + window + " s";
+        }
+
         private static string Validate(TicketProbeCase c, int index)
         {
             if (c == null)
@@ -170,7 +217,60 @@
                 return "case " + c.Label + ": expect must be 'approved' or a lower-snake reason code";
             }
 
+            return ValidateHold(c);
+        }
+
+        private static string ValidateHold(TicketProbeCase c)
+        {
+            if (c.HoldSeconds < 0 || c.HoldSeconds > MaxHoldSeconds)
+            {
+                return "case " + c.Label + ": holdSeconds must be 0.." + MaxHoldSeconds;
+            }
+
+            if (c.HoldSeconds == 0)
+            {
+                // An expectation that nothing would ever check is a mistake in the file.
+                return c.HoldExpect == null ? null : "case " + c.Label + ": holdExpect needs holdSeconds";
+            }
+
+            // Only an admitted client can be held.
+            if (!string.Equals(c.Expect, Approved, StringComparison.Ordinal))
+            {
+                return "case " + c.Label + ": holdSeconds needs expect 'approved'";
+            }
+
+            // "approved" is a valid token but never a drop reason, so it is refused here.
+            if (c.HoldExpect != null &&
+                (!IsToken(c.HoldExpect, MaxExpectLength, allowDash: false) ||
+                 string.Equals(c.HoldExpect, Approved, StringComparison.Ordinal)))
+            {
+                return "case " + c.Label + ": holdExpect must be 'held' or a lower-snake reason code";
+            }
+
             return null;
+        }
+
+        private static string ValidateHoldBudget(TicketProbeFile file, List<TicketProbeCase> cases)
+        {
+            if (file.OwnHoldSeconds < 0 || file.OwnHoldSeconds > MaxHoldSeconds)
+            {
+                return "ownHoldSeconds must be 0.." + MaxHoldSeconds;
+            }
+
+            if (file.OwnHoldSeconds > 0 && !file.OwnJoin)
+            {
+                return "ownHoldSeconds needs ownJoin";
+            }
+
+            var total = file.OwnHoldSeconds;
+            foreach (var c in cases)
+            {
+                total += c.HoldSeconds;
+            }
+
+            return total > MaxTotalHoldSeconds
+                ? "holds add up to more than " + MaxTotalHoldSeconds + " seconds"
+                : null;
         }
 
         private static bool IsToken(string value, int maxLength, bool allowDash)
@@ -280,7 +380,8 @@
             foreach (var item in m_Plan.Cases)
             {
                 var ticket = new JoinTicketResponse { Ticket = item.Ticket, Address = item.Address, Port = item.Port };
-                await PresentAsync(item.Label, ticket, item.Expect);
+                await PresentAsync(item.Label, ticket, item.Expect, item.HoldSeconds,
+                    item.HoldExpect ?? TicketProbePlan.Held);
             }
 
             // The own join is skipped silently when there is no session, even if the file asks for
@@ -312,10 +413,11 @@
             }
 
             var own = minted.Value;
-            await PresentAsync(OwnLabel, own, TicketProbePlan.Approved);
+            await PresentAsync(OwnLabel, own, TicketProbePlan.Approved, m_Plan.OwnHoldSeconds, TicketProbePlan.Held);
             // The same minted ticket is presented a second time and must be rejected as
-            // "ticket_used".
-            await PresentAsync(ReplayedLabel, own, ReplayedExpect);
+            // "ticket_used". An own hold delays this replay, so it has to stay within the ticket's
+            // lifetime.
+            await PresentAsync(ReplayedLabel, own, ReplayedExpect, 0, TicketProbePlan.Held);
         }
 
         private static async Task<ActiveMatch> WaitForActiveMatchAsync(OnlineSession session)
@@ -337,9 +439,11 @@
         }
 
         /// <summary>One shot through the bootstrap's client path: outcome is approved (no disconnect) or the
-        /// GqError code as the disconnect reason, within the per-case timeout. The client is shut down after
-        /// either branch so cases and match connects never run two clients at once.</summary>
-        private async Task PresentAsync(string label, JoinTicketResponse ticket, string expect)
+        /// GqError code as the disconnect reason, within the per-case timeout. An approved client is then
+        /// watched for holdSeconds, and a drop in that time is judged on its own. The client is shut down after
+        /// every branch so cases and match connects never run two clients at once.</summary>
+        private async Task PresentAsync(string label, JoinTicketResponse ticket, string expect, int holdSeconds,
+            string holdExpect)
         {
             if (!await WaitForIdleNetworkAsync())
             {
@@ -352,12 +456,25 @@
             // RunContinuationsAsynchronously keeps the awaiting continuation from running inline
             // inside the bootstrap's event callback.
             var outcome = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Completed only by a disconnect that follows the approval.
+            var drop = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
             var approved = false;
+            string dropReason = null;
+            var dropAfter = 0;
             // TrySetResult makes the first outcome win. A disconnect after approval does not
-            // overwrite the result or reset approved.
+            // overwrite the result or reset approved; it is recorded as a drop instead.
             Action onConnected = () => { approved = true; outcome.TrySetResult(null); };
-            // A null disconnect reason becomes empty, so it can never match a non-empty expect.
-            Action<string> onDisconnected = reason => outcome.TrySetResult(reason ?? string.Empty);
+            Action<string> onDisconnected = disconnectReason =>
+            {
+                // A null disconnect reason becomes empty, so it can never match a non-empty expect.
+                var text = disconnectReason ?? string.Empty;
+                if (approved)
+                {
+                    drop.TrySetResult(text);
+                }
+
+                outcome.TrySetResult(text);
+            };
             bootstrap.ClientConnected += onConnected;
             bootstrap.ClientDisconnectedWithReason += onDisconnected;
             string reason;
@@ -378,6 +495,19 @@
 
                 // Safe to read synchronously because the task is completed on every path above.
                 reason = outcome.Task.Result;
+
+                // The handlers are still attached, so a drop that came right after the approval is
+                // already recorded and ends the hold at once.
+                if (approved && holdSeconds > 0)
+                {
+                    var holdStart = DateTime.UtcNow;
+                    await Task.WhenAny(drop.Task, Task.Delay(TimeSpan.FromSeconds(holdSeconds)));
+                    if (drop.Task.IsCompleted)
+                    {
+                        dropReason = drop.Task.Result;
+                        dropAfter = (int)(DateTime.UtcNow - holdStart).TotalSeconds;
+                    }
+                }
             }
             finally
             {
@@ -399,6 +529,24 @@
             if (!TicketProbePlan.IsExpected(expect, approved, reason))
             {
                 GqLog.Error(LogCategory, TicketProbePlan.FormatMismatch(label, expect));
+            }
+
+            // Without an approval there was nothing to hold, and the mismatch above already says so.
+            if (approved && holdSeconds > 0)
+            {
+                ReportHold(label, holdSeconds, holdExpect, dropReason, dropAfter);
+            }
+        }
+
+        /// <summary>Logs the outcome of one hold; a null drop reason means the client stayed connected, while an
+        /// empty one is a drop that carried no reason.</summary>
+        private static void ReportHold(string label, int holdSeconds, string holdExpect, string dropReason, int dropAfter)
+        {
+            var dropped = dropReason != null;
+            GqLog.Info(LogCategory, TicketProbePlan.FormatHold(label, holdSeconds, dropped, dropAfter, dropReason));
+            if (!TicketProbePlan.IsHoldExpected(holdExpect, dropped, dropReason))
+            {
+                GqLog.Error(LogCategory, TicketProbePlan.FormatHoldMismatch(label, holdSeconds, holdExpect));
             }
         }
 
